Script clients often cannot use the late-bound members of OptFeature. `set` and `setIndex` refuse arrays whose elements are untyped or 16-bit, and `set` refuses a matrix written as nested rows. `getString` and `setIndex` refuse an index of 2.0. Please accept these whenever the meaning is clear: elements of one supported kind, integers mixed with doubles read as doubles, rows of equal length, whole-number indices. Empty, mixed or ragged arrays and fractional indices should still give the existing ArgumentException. A 16-bit value with a non-string name or key, null included, should give it too in `set` and `setEntry`.

The late-bound members of this class choose a native overload by looking at the runtime type of each argument. That works for clients that send typed values, but the comments admit where it stops: in `getString` a double index matches no branch, and at the end of `set` an `object[]` from a script is named as something that falls through to the ArgumentException. Those are ordinary inputs for a scripting host, so I treat them as a gap in this wrapper and not as caller mistakes.

The cause is that every test is an exact type test. A script array whose elements are all strings is still an `object[]`, and `o2 is string[]` is false for it, because the test looks at the array's own type and never at its contents. The same goes for an index: 2.0 is a boxed double, and a check for int or short does not care that its value is whole.

There is a second, smaller fault on the 16-bit path. In `set` the integer condition groups as "name is a string and value is an int, or value is a short". A short therefore enters the branch whatever the name is. `set(5, (short)1)` reaches the cast of the name to string and fails with InvalidCastException, while `set(5, 1)` with an int value misses the branch and gets the ArgumentException. `setEntry` has the same grouping with `o3`, so there neither the name nor the key is checked for a short.

My approach is to normalise the arguments at the top of `getString`, `set` and `setIndex`, and leave the existing branches to do the selection. The alternative is to add more branches: an untyped variant for each element type, in one and two dimensions, plus a double variant for every index position. In `setIndex` that multiplies quickly, and the branches would all repeat the same inspection of elements. Turning the argument into a type that the branches already know keeps one place that decides what a script value means.

For indices I want a small conversion that returns an int when given a whole double within the int range, and returns everything else untouched. The range has to be tested before the cast, because casting an out-of-range double to int gives an unspecified value. NaN fails the comparisons and stays a double. Missing also passes through unchanged, which matters because `setIndex` uses a Missing `o4` to tell the single-index form from the two-index form.

Only index positions get that treatment. In `setIndex` the second argument is a value, and a double there must stay a double even when it is whole, since the double and int overloads are separate native calls. So `setIndex("p", 3.0, 1.0)` sends the double 3.0 at index 1. Today the same call ends in the ArgumentException, because 1.0 is not accepted as an index.

For arrays, the conversion looks at the element type of the array first. Only arrays of object or short are candidates; a `string[]` or `double[]` that works now is handed back as the same reference. This also avoids a trap: a `string[]` passes an `is object[]` test through array covariance, so a looser check would inspect it, find any null entry unsupported and perhaps treat a good argument differently. Comparing the declared element type rules that out.

The contents then decide the result. All strings give a string array, all booleans a boolean array, all int or short an int array, and a mix of integers and doubles a double array. Take `set("p", o)` where `o` is an `object[]` holding 1, 2.5 and the short 3. Under the present lines it ends in the ArgumentException; under the new ones it becomes a `double[]` of 1, 2.5 and 3. If the values are 1, 2 and 3 as ints, it becomes an `int[]`. The comment that denies any numeric conversion has to be narrowed, because it remains true for single values but not inside an untyped array.

Matrices come in two shapes. A rectangular `object[,]` is copied to a typed rectangular array, which then goes through the matching branch; the double and int ones pass their argument to `ConvertUtils.a2ja`. The other shape is an array of row arrays, the natural way to write a matrix in many scripts. I lay those rows out as one rectangular array first and type it afterwards, so two rows of 1, 2 and 3, 4 arrive as a 2x2 `int[,]`. A consequence is that typed nested arrays such as `int[][]` also start to work in `set`.

Rows of different lengths are a real choice. The native matrix form is jagged, so it might take them, but the wrapper accepts only rectangular matrices today and padding would invent data. I keep ragged input rejected. Empty arrays stay rejected too when they are untyped, since nothing in them says whether strings, booleans or numbers are meant, and "all elements are strings" is trivially true of an empty array. Without an explicit length check it would silently become a `string[]`.

Null or Missing elements, or strings mixed with numbers, find no common type. In that case the original argument is returned and the dispatcher's own ArgumentException follows with its present text. `setIndex` gains the one-dimensional conversion only: a matrix value still has no overload there, and nested rows end up as exactly such a matrix. The copying honours lower bounds, because an array built by an automation client may start at 1, and the copy always starts at 0.

The short conditions in `set` and `setEntry` should be regrouped so that the name, and in `setEntry` the key, is required for both integer widths. One visible effect goes beyond the exception type: a null name with a short value currently casts without error and reaches the native call, whereas it will be refused as it already is with an int. I think consistency is right there, and no valid call is lost.

The conversions belong in this class as private static helpers, since nothing outside needs them and the class keeps no state. The constructor is unchanged, which matters because both the list and the sequence wrappers create instances through it. Sibling wrappers probably dispatch in the same manner and could share the helpers later, but that still has to be checked and I leave it out here. System.Linq is already imported, so inspecting the elements needs nothing new.

Tests should pin the overload that is chosen, not only that no exception occurs. Useful cases are untyped arrays of each kind, the integer and double mix, a `short[]`, a one-based matrix, nested rows, and a `string[]` with a null entry that must pass through as before. On the index side: 2.0 reaches the native call as 2, while 2.5, NaN and 3000000000.0 give the ArgumentException. On the refusal side: empty, ragged and string-with-number arrays, and `set(5, (short)1)` giving ArgumentException where it gives InvalidCastException today.

@@ -26,6 +26,138 @@
 		}
 
 		/// <summary>
+		/// Turns a whole double into the int that the index tests look for. Some scripting hosts
+		/// send every numeric literal as a double, so an index of 2 arrives as 2.0. Any other
+		/// argument, including Missing, NaN and a double with a fraction, is returned unchanged and
+		/// left for the calling method to accept or reject.
+		/// </summary>
+		private static object toIndex(object o) {
+			if(!(o is double))
+			{
+				return o;
+			}
+			double d = (double)o;
+			// The range is tested before the cast, because casting a double outside the int range
+			// gives an unspecified value. NaN fails these comparisons.
+			if(d >= int.MinValue && d <= int.MaxValue && d == (int)d)
+			{
+				return (int)d;
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Turns an array as script clients send it into one of the typed arrays that the overload
+		/// tests look for. Arrays of object and of short are converted, in one or two dimensions,
+		/// and so are nested rows of equal length. Every other argument is returned unchanged, which
+		/// includes arrays that already have a supported element type.
+		/// </summary>
+		private static object toTypedArray(object o) {
+			Array source = o as Array;
+			if(source == null)
+			{
+				return o;
+			}
+			source = joinRows(source);
+			// The elements of an empty array cannot tell which overload is meant, so it is left as
+			// it is.
+			if(source.Length == 0 || source.Rank > 2)
+			{
+				return o;
+			}
+			// The declared element type is compared, because a string[] would also pass an
+			// 'is object[]' test through array covariance.
+			var elementType = source.GetType().GetElementType();
+			if(elementType != typeof(object) && elementType != typeof(short))
+			{
+				return o;
+			}
+			object[] items = source.Cast<object>().ToArray();
+			if(items.All(x => x is string))
+			{
+				return copyElements(source, x => (string)x);
+			}
+			if(items.All(x => x is bool))
+			{
+				return copyElements(source, x => (bool)x);
+			}
+			if(items.All(x => x is int || x is short))
+			{
+				return copyElements(source, x => Convert.ToInt32(x));
+			}
+			// Integers mixed with doubles are read as doubles. Arrays of integers only have been
+			// handled above.
+			if(items.All(x => x is int || x is short || x is double))
+			{
+				return copyElements(source, x => Convert.ToDouble(x));
+			}
+			// The elements have no common supported type, for example because one of them is null.
+			return o;
+		}
+
+		/// <summary>
+		/// Lays out an array of one-dimensional arrays as a rectangular array with one row for each
+		/// inner array. The source is returned unchanged if an element is not such an array or if
+		/// the rows differ in length.
+		/// </summary>
+		private static Array joinRows(Array source) {
+			if(source.Rank != 1 || source.Length == 0)
+			{
+				return source;
+			}
+			Array[] rows = new Array[source.Length];
+			int first = source.GetLowerBound(0);
+			for(int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = source.GetValue(first + i) as Array;
+				if(rows[i] == null || rows[i].Rank != 1 || rows[i].Length != rows[0].Length)
+				{
+					return source;
+				}
+			}
+			object[,] matrix = new object[rows.Length, rows[0].Length];
+			for(int i = 0; i < rows.Length; i++)
+			{
+				int start = rows[i].GetLowerBound(0);
+				for(int j = 0; j < rows[i].Length; j++)
+				{
+					matrix[i, j] = rows[i].GetValue(start + j);
+				}
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Copies a one- or two-dimensional array into a T[] or T[,] of the same size. Automation
+		/// clients can send arrays that start at index 1, so the lower bounds of the source are
+		/// respected. The copy always starts at index 0.
+		/// </summary>
+		private static object copyElements<T>(Array source, Func<object, T> convert) {
+			int rowCount = source.GetLength(0);
+			int firstRow = source.GetLowerBound(0);
+			if(source.Rank == 1)
+			{
+				T[] list = new T[rowCount];
+				for(int i = 0; i < rowCount; i++)
+				{
+					list[i] = convert(source.GetValue(firstRow + i));
+				}
+				return list;
+			}
+			int columnCount = source.GetLength(1);
+			int firstColumn = source.GetLowerBound(1);
+			T[,] matrix = new T[rowCount, columnCount];
+			for(int i = 0; i < rowCount; i++)
+			{
+				for(int j = 0; j < columnCount; j++)
+				{
+					matrix[i, j] = convert(source.GetValue(firstRow + i, firstColumn + j));
+				}
+			}
+			return matrix;
+		}
+
+		/// <summary>
 		/// The get_ prefix lets a COM client read a value, while the same name without the prefix
 		/// writes it. A getter and a setter cannot share one method name when they differ only by
 		/// return type.
@@ -188,8 +320,13 @@
 		/// <para type="description"></para>
 		/// <para type="description">getString(String name, int index1, int index2)</para>
 		/// <para type="description">Returns the matrix string type property named name and indices.</para>
+		/// <para type="description"></para>
+		/// <para type="description">An index can also be given as a double with a whole value.</para>
 		/// </summary>
 		public string getString([Optional] object o1, [Optional] object o2, [Optional] object o3) {
+			// A separator string and Missing pass through unchanged. Only whole doubles become int.
+			o2 = toIndex(o2);
+			o3 = toIndex(o3);
 			// COM passes System.Reflection.Missing for omitted optional arguments, never null.
 			// Testing for Missing is therefore what tells the one-argument form apart from the
 			// others.
@@ -205,9 +342,9 @@
 				return (r as VelteLix.PropFeature).getString((string)o1, (string)o2);
 			}
 			// A short is accepted as well as an int, because script clients often pass 16-bit
-			// integers. Convert.ToInt32 widens either one without loss. A double index, as some
-			// scripting hosts send for numeric literals, matches no branch and ends in the
-			// ArgumentException.
+			// integers. Convert.ToInt32 widens either one without loss. A whole double, as some
+			// scripting hosts send for numeric literals, has already become an int above. A double
+			// with a fraction matches no branch and ends in the ArgumentException.
 			if((((o1 is string) && (o2 is int || o2 is short)) && (o3 is Missing)))
 			{
 				return (r as VelteLix.PropFeature).getString((string)o1, Convert.ToInt32(o2));
@@ -352,11 +489,17 @@
 		/// <para type="description"></para>
 		/// <para type="description">set(String name, int[][])</para>
 		/// <para type="description">Sets the property named name to an array of arrays of integer values.</para>
+		/// <para type="description"></para>
+		/// <para type="description">Untyped arrays are accepted if all elements are strings, all are booleans or all are numbers. Integers mixed with doubles are set as doubles.</para>
+		/// <para type="description">A matrix can be a two-dimensional array or an array of rows of equal length.</para>
 		/// </summary>
 		public void set([Optional] object o1, [Optional] object o2) {
+			// Script arrays get a typed form first, so that the tests below recognize them.
+			o2 = toTypedArray(o2);
 			// Overloads are picked in the order written, by the runtime type of o2. No numeric
-			// conversion happens between element types: an int argument never reaches the double
-			// branch, and a double never reaches the int branch.
+			// conversion happens for single values: an int argument never reaches the double
+			// branch, and a double never reaches the int branch, even if its value is whole. Only
+			// an untyped array that mixes integers and doubles has its integers converted.
 			if(((o1 is string) && (o2 is string)))
 			{
 				(r as VelteLix.PropFeature).set((string)o1, (string)o2);
@@ -410,7 +553,8 @@
 				(r as VelteLix.PropFeature).set((string)o1, ConvertUtils.a2ja((double[,])o2));
 				return;
 			}
-			if((((o1 is string) && (o2 is int)) || (o2 is short)))
+			// The name must be a string for a short as well as for an int.
+			if(((o1 is string) && (o2 is int || o2 is short)))
 			{
 				(r as VelteLix.PropFeature).set((string)o1, Convert.ToInt32(o2));
 				return;
@@ -426,8 +570,9 @@
 				(r as VelteLix.PropFeature).set((string)o1, ConvertUtils.a2ja((int[,])o2));
 				return;
 			}
-			// The method is reached only when no branch matched. This includes a missing o2 and
-			// arrays of other element types, such as object[] from scripts.
+			// This point is reached only when no branch matched. This includes a missing o2, rows
+			// of different lengths, and untyped arrays that are empty or whose elements have no
+			// common supported type.
 			throw new ArgumentException("Invalid argument type for function: OptFeature.set");
 		}
 
@@ -469,7 +614,8 @@
 				PropFeature presImpl = new PropFeatureImpl(pres);
 				return presImpl;
 			}
-			if((((o1 is string) && (o2 is string) && (o3 is int)) || (o3 is short)))
+			// The name and the key must be strings for a short as well as for an int.
+			if(((o1 is string) && (o2 is string) && (o3 is int || o3 is short)))
 			{
 				VelteLix.PropFeature pres = (r as VelteLix.PropFeature).setEntry((string)o1, (string)o2, Convert.ToInt32(o3));
 				PropFeature presImpl = new PropFeatureImpl(pres);
@@ -515,8 +661,16 @@
 		/// <para type="description"></para>
 		/// <para type="description">setIndex(String name, int v, int index1, int index2)</para>
 		/// <para type="description">Sets name(index1, index2) to a int value.</para>
+		/// <para type="description"></para>
+		/// <para type="description">An index can also be given as a double with a whole value.</para>
+		/// <para type="description">Untyped arrays are accepted if all elements are strings, all are booleans or all are numbers. Integers mixed with doubles are set as doubles.</para>
 		/// </summary>
 		public PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4) {
+			// Only the index positions turn a whole double into an int. A double in o2 is a value
+			// and keeps its type, so that the double overload is still chosen for it.
+			o2 = toTypedArray(o2);
+			o3 = toIndex(o3);
+			o4 = toIndex(o4);
 			// Whether o4 is Missing separates the three-argument form name(index) from the
 			// four-argument form name(index1, index2). Without this test, an integral o4 would be
 			// swallowed by the three-argument branch.
@@ -527,7 +681,7 @@
 				return presImpl;
 			}
 			// Array values are supported only in the single-index form. A 2D matrix value has no
-			// overload here.
+			// overload here, and neither have nested rows, which were joined into a matrix above.
 			if(((o1 is string) && (o2 is string[]) && (o3 is int || o3 is short) && (o4 is Missing)))
 			{
 				VelteLix.PropFeature pres = (r as VelteLix.PropFeature).setIndex((string)o1, (string[])o2, Convert.ToInt32(o3));
@@ -598,8 +752,8 @@
 				PropFeature presImpl = new PropFeatureImpl(pres);
 				return presImpl;
 			}
-			// An unmatched combination, such as a double index, is rejected without touching the
-			// model.
+			// An unmatched combination, such as an index with a fraction or a matrix value, is
+			// rejected without touching the model.
 			throw new ArgumentException("Invalid argument type for function: OptFeature.setIndex");
 		}
 
